The "touch screen" prompt in the tutorial overlay always waits a fixed 2.4 seconds before it appears. A step with a very short hint leaves the player waiting, and a long one may deserve more time. Let the calling code choose the wait for a step, treating negative values as zero. Hiding the tutorial should restore the usual 2.4 seconds, and code that chooses nothing should see no difference.

The wait lives in one place: _showTouchScreen yields on WaitForSeconds(2.4f) and then activates the label. The number is a literal, so nothing outside the coroutine can influence it. The tutorial's driving code already adjusts this overlay per step, with calls such as ShowTutorial(-100), SetSkipButtonPos and ResetY(-670), so the pace of the prompt is a natural thing for it to tune in the same manner.

I will keep the wait in a private field that starts at 2.4, with a small public setter beside the coroutine. The other route is an extra argument on touchScreenVisible, but that method is also called from inside the class, for example when the show slide completes, and there the only value at hand is _tutorialTouch. An argument would have to be stored somewhere anyway to reach that call. A stored setting also matches SetTouchScreenPos, which is likewise set for a while and put back to its default when the tutorial hides.

That last point decides the lifetime. HideTutorial calls touchScreenVisible(false) and then SetTouchScreenPos(Vector2.zero), so restoring the delay right there keeps a quick step from leaking its pace into the next showing. The restore happens before the hide slide is started, so a value chosen while the panel is still sliding away survives for the next show. HideBase will not restore it; a caller that only drops the panel keeps its choice until it sets another one or hides the tutorial properly.

With no call to the setter, the coroutine receives 2.4 exactly as now. If a caller chooses 0.5 and the prompt is then requested, today's code still takes 2.4 seconds, while the new code takes half a second. If a caller passes -1, the stored value becomes 0 and the label turns on after the shortest wait Unity gives for WaitForSeconds(0), probably the next frame. Clamping in the setter keeps the coroutine free of special cases. The value is read when the coroutine starts, so changing it during a wait leaves that wait alone and applies to the next request. I prefer stating this in the setter's comment to restarting a countdown the player is already sitting through. It does mean a caller should set the delay before enabling touch.

Two comments quote 2.4 seconds as a fact, one in touchScreenVisible and one above the show slide, and both need to speak of the configured delay with 2.4 as its default. A play-mode test should pin down the default wait, a shorter chosen wait, a negative value behaving like zero, and the return to 2.4 after HideTutorial both with and without a callback. It should also check that a value set during a pending wait only affects the following request.

@@ -52,14 +52,31 @@
     /// reveal that is still waiting.
     /// </summary>
     IEnumerator _showTouchScreen() {
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(_touchScreenDelay);
         _touchScreen.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Seconds between a request for the prompt and its appearance. HideTutorial restores the
+	/// default.
+	/// </summary>
+	const float _defaultTouchScreenDelay = 2.4f;
+	float _touchScreenDelay = _defaultTouchScreenDelay;
+
+	/// <summary>
+	/// 设置点击屏幕标签的延迟时间,隐藏教程时恢复默认值
+	/// A reveal that is already waiting keeps its old delay, so call this before enabling
+	/// tutorialTouch. Negative values count as zero.
+	/// </summary>
+	/// <param name="seconds">延迟秒数</param>
+	public void SetTouchScreenDelay(float seconds) {
+		_touchScreenDelay = Mathf.Max (0f, seconds);
+	}
+
     public void touchScreenVisible(bool visible) {
 		// Cancels any pending reveal first so a stale coroutine cannot show the label later. The
-		// label is hidden in both branches, so with visible true it appears 2.4 s after the latest
-		// request.
+		// label is hidden in both branches, so with visible true it appears _touchScreenDelay
+		// seconds (2.4 by default) after the latest request.
 		StopCoroutine("_showTouchScreen");
         if (visible) {
             _touchScreen.gameObject.SetActive(false);
@@ -223,7 +240,7 @@
 		float time = 0.8f;
 		// Slides the panel from y -1000 to _posY over 0.8 s with BackOut easing. If tutorialTouch
 		// was set true during the slide, the callback starts the prompt timer, so the prompt
-		// appears 2.4 s after the slide ends.
+		// appears _touchScreenDelay seconds (2.4 by default) after the slide ends.
 		_showAnim = AnimatePosition.Do(_smallBase.gameObject, EZAnimation.ANIM_MODE.By, origin, target, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.BackOut), time, 0, null, (anim) => {
 			_showTutorialComplete = true;
 			if(_touchScreen) {
@@ -264,6 +281,8 @@
 
 		touchScreenVisible (false);
 		SetTouchScreenPos(Vector2.zero);
+		// Like the position, a custom delay lasts only until the tutorial is hidden.
+		SetTouchScreenDelay(_defaultTouchScreenDelay);
 		
 		_arrowFinger.gameObject.SetActive (false);
 		_arrowObj.SetActive (false);
